The TD-SCDMA midamble configuration descriptor states some of its facts twice. The contract type it works with is spelled out once where the class declares it and again where an element is rebuilt from a contract, so the two can drift apart with no complaint from the compiler. The shared descriptor is likewise spread over a private field and a property that only hands that field back. Each fact should be stated in one place. Nothing may change for callers: same public members, same moment of creation, same InvalidCastException for a wrong contract.

The descriptor names its contract type, InformationElementContract of Int32 arrays, in two spots that have to agree. The ContractTypeAttribute on the class announces it, and the cast inside FromContract relies on it. The two are written independently, and the compiler has no reason to compare them. If someone changes the payload type in the attribute and forgets the cast, the file still builds, and the mistake only surfaces as an InvalidCastException when an element is rebuilt. That is the duplication I care about most, because it can turn into a fault.

The second repetition is milder. The shared descriptor lives in OneAndOnlyInstance, is assigned in the static constructor, and is then returned by an Instance getter that does nothing else. A reader follows three members to learn that there is one object. The field adds a second name for the same thing, and its comment and the static constructor's comment tell almost the same story.

For the contract type I introduce a using alias, MidambleContract, at the top of the namespace block, and let both the attribute and the cast refer to it. I put it inside the namespace and not beside the other using directives because there it can use the names that the file's outer directives already import, so I need not spell out the full namespace of the contract or of Int32. An alias is only another name for the same closed generic type, so typeof yields the same Type object as before. A constant cannot hold a type, and a small wrapper class would be a new type that the contract machinery knows nothing about, so the alias is the lightest thing that fits.

For the shared object I turn Instance into an auto-property with a private setter, assigned in the static constructor. The tempting alternative is a field initializer with no static constructor, but that lets the runtime choose a looser moment for creating the object, and I want creation to stay exactly where it is. The price is that the compiler no longer enforces readonly. With a private setter, only code inside this sealed class could reassign it, and I accept that for one member fewer. A getter-only property would keep the guarantee, but it needs a newer language version than I can assume the project builds with.

Because the class is partial, another part could in principle mention OneAndOnlyInstance. That is probably not the case, since Instance offers the same object, but it still has to be checked with a build; any such use would fail to compile and not go wrong quietly. The alias is scoped to this file's namespace block, so it cannot leak into other files. The comment on FromContract has to move along too: it should point to the contract type declared on the class and not repeat the Int32 array wording.

Take a contract holding the array 3, 16. Today the cast to the Int32 array contract succeeds and a TdscdmaPhysicalChannelMidambleConfiguration is built around it; with the alias the cast targets the identical type and the same element comes out. Take a contract that carries a single Int32 instead of an array. Today the cast throws InvalidCastException, and it throws the same exception afterwards. A null reference passes through the cast in both forms and reaches the element's constructor.

A test should pin down that the type given by ContractTypeAttribute is still the Int32 array contract, that two reads of Instance return the same non-null reference, and that a contract of another payload type still ends in InvalidCastException. FromContract is protected, so the last check probably has to go through whatever framework entry point calls it. The first check is the most useful one, since it guards the single remaining definition against an accidental change.

@@ -15,6 +15,10 @@
 using System.Windows.Media;
 
 namespace NORRIRA.InformationElement {
+    // The one place that names the contract type of this element. The ContractType attribute
+    // and the cast in FromContract both refer to it, so they cannot disagree.
+    using MidambleContract = InformationElementContract<Int32[]>;
+
     /// <summary>
     /// Description of TdscdmaPhysicalChannelMidambleConfigurationDescriptor.
     /// </summary>
@@ -22,31 +26,28 @@
     [RadioTechnologyAttribute(RadioTechnology.Tdscdma)]
     [DescriptionAttribute(InformationElementIdentity.TdscdmaPhysicalChannelMidambleConfiguration)]
     [MiscCategoryAttribute(MiscCategory.Radio)]
-    [ContractTypeAttribute(typeof(InformationElementContract<Int32[]>))]
+    [ContractTypeAttribute(typeof(MidambleContract))]
     [MultiplePropertyAccessorAttribute(PropertyAccessorType.Index, InformationElementDimensionIdentity.TimeslotChannelError)]
     public sealed partial class TdscdmaPhysicalChannelMidambleConfigurationDescriptor :
         ConcreteInformationElementDescriptor<Int32> {
         /// <summary>
-        /// Shared descriptor, assigned once in the static constructor.
-        /// </summary>
-        private static readonly TdscdmaPhysicalChannelMidambleConfigurationDescriptor OneAndOnlyInstance;
-
-        /// <summary>
         /// Runs once before first use, so Instance always returns this object.
         /// </summary>
-        static TdscdmaPhysicalChannelMidambleConfigurationDescriptor() {            OneAndOnlyInstance = new TdscdmaPhysicalChannelMidambleConfigurationDescriptor();
-        }
-
-        public static TdscdmaPhysicalChannelMidambleConfigurationDescriptor Instance {
-            get {                return OneAndOnlyInstance;
-            }
+        static TdscdmaPhysicalChannelMidambleConfigurationDescriptor() {
+            Instance = new TdscdmaPhysicalChannelMidambleConfigurationDescriptor();
         }
 
         /// <summary>
-        /// The cast expects an Int32 array contract; a contract of any other type throws
-        /// InvalidCastException.
+        /// Shared descriptor, assigned once in the static constructor.
         /// </summary>
-        protected override Domain.Refinement.InformationElement FromContract(InformationElementContract contract) {            return new TdscdmaPhysicalChannelMidambleConfiguration((InformationElementContract<Int32[]>)contract);
+        public static TdscdmaPhysicalChannelMidambleConfigurationDescriptor Instance { get; private set; }
+
+        /// <summary>
+        /// The cast expects the contract type declared on the class; a contract of any other
+        /// type throws InvalidCastException.
+        /// </summary>
+        protected override Domain.Refinement.InformationElement FromContract(InformationElementContract contract) {
+            return new TdscdmaPhysicalChannelMidambleConfiguration((MidambleContract)contract);
         }
 
         /// <summary>
